SetColorType turns its alpha argument into the stored byte incorrectly. A value above 1 or below 0 can come out as an unrelated alpha, so asking for slightly more than opaque can leave the playfield and scan lines mostly faded. Values inside the range are always cut downwards, so an alpha a hair under 1 never becomes fully opaque.

Out-of-range values should stop at the nearest end, and in-range values should take the closest storable alpha, with halves going up. A value that is not a number should mean opaque. Callers' signatures and the palette switching stay unchanged.

SetColorType takes alpha as a float and stores it as a byte in the A channel of both ColorTransparent and ColorScanLine. The whole conversion is one expression, a cast of 255 * alpha to byte. The comment above it says that alpha is taken as 0 to 1, but nothing enforces that, and the cast has two separate faults: one outside the range and one inside it.

Outside the range, the cast does not saturate. In C#'s default unchecked context, converting a float that does not fit in a byte gives an unspecified value, and in practice it is often the low eight bits of the truncated integer. An alpha of 1.25 multiplies out to 318.75, truncates to 318 and commonly lands on 62. The caller asks for more than opaque and gets about a quarter. An alpha of -0.25 gives -63.75, truncates to -63 and commonly lands on 193, so a request for less than nothing looks mostly solid. Both results are in the wrong direction, which makes them confusing to trace back to the argument.

Inside the range, the cast drops the fraction. The existing comment admits this with its own example, 0.5 becoming 127. Half a step in 255 is hard to see by itself, but the top end matters more. The largest float below 1, multiplied by 255, is still just under 255, so it truncates to 254. An alpha built up from small float increments can easily finish there, and the result is then not quite opaque although the intent clearly is.

The value matters because GameplayScreen passes the ColorAlpha of its effect settings straight into this method and later draws its render target tinted with ColorTransparent. A bad byte therefore reaches the whole playfield at once, not some small detail. I have not established whether the settings code already limits ColorAlpha; that still has to be checked. Even if it does, the method is public and the narrowing to a byte happens here, so this is where the result should be made dependable.

I could clamp in the caller instead, but then every future caller has to remember to do it, and the rounding would still be wrong. Throwing on an out-of-range argument is another choice, but an odd effect setting is a poor reason to stop a game from starting. Limiting the value to the nearest end gives what the caller most likely means. Building the colors again through the float constructor of Color is also possible, but it would rewrite all four channels when only A should change, and it would leave the rounding to the library.

So I put the conversion in a small private helper and let SetColorType call it once for both fields. The order inside matters: the value is limited to 0 to 1 first, with MathHelper.Clamp from the framework namespace the file already imports, and only then scaled. After that the product lies between 0 and 255, and adding a half before the cast gives at most 255.5, which truncates to 255. The final cast can no longer overflow, and the ends come out as exactly 0 and 255.

With that, 1.25 is limited to 1 and gives 255, and -0.25 is limited to 0 and gives 0. For ordinary values, 0.25 multiplies out to 63.75, which is 63 today and becomes 64. The value just under 1 becomes 255 instead of 254. The documented example of 0.5 moves from 127 to 128, because 127.5 sits exactly between two steps and the added half sends it up. That is a change of a single step for some valid inputs, and it is wanted, so the comment carrying the old example has to go.

Not-a-number needs its own branch. It compares false against both limits, so I do not want to rely on a clamp to remove it, and casting it to a byte is again unspecified. Picking 0 would make the playfield tint fully transparent in its alpha, which is the least helpful outcome for a broken setting. Opaque is the better fallback because both colors already start opaque. I give that starting alpha a name and use it in the two field initializers as well as in the fallback, so the two cannot drift apart. Infinities need nothing special, since the clamp takes them to the matching end.

The public surface stays as it is. SetColorType keeps its name, parameters and return type, and the two color fields stay public, mutable and initially opaque with the same red, green and blue. The A channel is still changed in place on the static structs, so a copy taken before the call keeps its old alpha, as the existing comment says. The monochrome branch just above the conversion is untouched, and hasColor has no influence on the alpha.

The descriptions need to move with the behavior. The header only says that the alpha of the two colors is set, and the method has no documentation of its own, so a caller cannot learn what range is expected or what happens beyond it. I state the limits, the rounding and the not-a-number case on the method, where callers look, and keep the reasons for the order of operations in the helper. The header gets a short summary only.

A test should call SetColorType and read A from both ColorTransparent and ColorScanLine. The useful inputs are 0 and 1 for the exact ends, 0.25 and 0.5 for rounding, the largest float below 1 for the opaque edge, 1.25 and -0.25 for the limits, and not-a-number for the fallback. It should also confirm that the other three channels do not move. Since these fields are static, each case should set the alpha back to 1 afterwards so that one case does not leak into the next.

@@ -3,7 +3,8 @@
  * draw colors. Initialize must run before Texture or ExplosionDecalData is read. It loads the
  * texture and copies the explosion decal's pixels into an array. SetColorType switches the working
  * colors between the ColorSheet palette and plain white. It also sets the alpha of the transparent
- * and scan-line colors.
+ * and scan-line colors: the requested alpha is limited to the range 0 to 1 and stored as the
+ * nearest byte value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,13 +27,31 @@
 		public static Color ColorMain = ColorSheet.ColorMain; //player, ground, shieldouter
 		public static Color ColorSecond = ColorSheet.ColorSecond; //enemies, shieldinner
 		public static Color ColorAccent = ColorSheet.ColorAccent;  //ufo, score
-		public static Color ColorTransparent = new Color(1f, 1f, 1f, 1f); //sheet background, ie Transparent in all cases
-		public static Color ColorScanLine = new Color(0f, 0f, 0f, 1f);
+		/// <summary>
+		/// Alpha of a fully opaque color. The two colors below start with it, and SetColorType
+		/// falls back to it when the requested alpha is not a number.
+		/// </summary>
+		private const float OpaqueAlpha = 1f;
+
+		// SetColorType replaces only the A of these two; their red, green and blue stay as set here.
+		public static Color ColorTransparent = new Color(1f, 1f, 1f, OpaqueAlpha); //sheet background, ie Transparent in all cases
+		public static Color ColorScanLine = new Color(0f, 0f, 0f, OpaqueAlpha);
 		public static Color NoColor = Color.White;
 
 		public static Texture2D Texture { get; private set; }
 
 
+		/// <summary>
+		/// Selects the working colors and sets the alpha of ColorTransparent and ColorScanLine.
+		/// </summary>
+		/// <param name="hasColor">
+		/// True for the ColorSheet palette, false to draw every color role in NoColor.
+		/// </param>
+		/// <param name="alpha">
+		/// Opacity from 0 (invisible) to 1 (opaque). Values beyond either end count as that end,
+		/// and a value that is not a number counts as opaque. The result is rounded to the
+		/// nearest alpha a Color can store.
+		/// </param>
 		public static void SetColorType(bool hasColor, float alpha)
 		{
 			if (hasColor)
@@ -46,11 +65,31 @@
 				// In monochrome mode all three color roles become NoColor, which is white.
 				ColorAccent = ColorSecond = ColorMain = NoColor;
 			}
-			// alpha is taken as 0 to 1, e.g. 0.5 gives (byte)127.5 = 127.
-			var b = (byte)(255 * alpha);
+			// Both colors share one converted alpha, e.g. 0.5 gives 128 and anything above 1 gives 255.
+			var b = ToAlphaByte(alpha);
 			// Color is a struct, so this changes the A field of these static fields in place;
 			// copies taken earlier keep the old alpha.
 			ColorTransparent.A = ColorScanLine.A = b;
+		}
+
+		/// <summary>
+		/// Converts an opacity from 0 to 1 into the nearest byte value, with halves going up.
+		/// </summary>
+		private static byte ToAlphaByte(float alpha)
+		{
+			// NaN compares false with both limits, so it has to be replaced before clamping.
+			if (float.IsNaN(alpha))
+			{
+				alpha = OpaqueAlpha;
+			}
+
+			// Clamp before scaling: casting a float that does not fit in a byte does not stop at
+			// 0 or 255, it gives an unrelated value.
+			var clamped = MathHelper.Clamp(alpha, 0f, OpaqueAlpha);
+
+			// The cast drops the fraction, so adding a half first makes it round to nearest.
+			// The sum is at most 255.5, which still fits.
+			return (byte)(byte.MaxValue * clamped + 0.5f);
 		}
 
 		//Common
